Importing a log decides for each attribute column whether it belongs to the case or to the event, and that decision goes wrong on ordinary data. Rows with no case id can turn a clean case attribute into an event column. Hyphens in case ids or values can make different rows look alike, and so can times that differ by less than a second. Rows without a case id should have no say, nor count as a case, for both kinds of input table. Otherwise a column should be case-level exactly when every case has one distinct value. Empty text and a missing value should still count as the same.

The decision rests on two numbers agreeing. GetCaseRowCount says how many cases there are, and IsCaseColumn builds a text key of the form case id, hyphen, value for every row, counts the distinct keys and compares that count with caseRowCount. The idea is sound: if every case appears and each has one value, the number of distinct pairs equals the number of cases. The trouble is in how each side is computed.

The first fault is that the two sides disagree about rows with no case id. The SuperTable version of GetCaseRowCount drops nulls before grouping, but the scan over the SuperTableView does not. Take rows (A,1), (B,2) and (null,9). The count is 2, while the keys are A-1, B-2 and -9, which makes 3. The column becomes an event column although both real cases have exactly one value. Any null case id adds at least one such key in an ordinary table, so a single bad row can push every detected attribute out of the case list.

The DataTable version fails more quietly. There GetCaseRowCount lets DBNull form a group of its own, so one row without an id is balanced by one extra case. With (A,1), (B,2), (DBNull,9) and (DBNull,8), though, the count is 3 and the keys number 4, so the column is again called an event column. The rows without an id are being treated as if they were one case that must agree with itself, which is meaningless.

The second fault is the key itself. Joining two strings with a hyphen loses the boundary between them, and hyphens are common in case ids. Suppose the cases are A and A-1, and the rows are (A,"1-2"), (A,"x") and (A-1,"2"). The first and third rows both give A-1-2, so there are 2 distinct keys against 2 cases, and the column is accepted as case-level even though case A holds two different values. That is the worse direction, because a case column can keep only one value per case and the other is probably lost downstream.

The third fault comes from formatting. A DateTime put into a string without a format specifier is written down to whole seconds. Two rows of one case stamped 10:00:00.100 and 10:00:00.900 on the same day therefore give the same key, and the column looks constant for that case. It is the same mistake as the hyphen one: the comparison is made on a rendering of the value instead of the value.

I want to compare pairs of the actual cell objects. A value tuple of case id and value, held in a HashSet, compares each part with its own Equals. The hyphen example then gives three pairs against two cases and is an event column, and the two timestamps stay distinct because DateTime equality looks at ticks. It also makes the scan agree with GetCaseRowCount, which already groups case ids by the raw object.

A rarer separator or a length prefix would settle the hyphen problem, but it would leave the lost fractions of a second and would still depend on how each type chooses to print itself. Adding a round-trip format for dates on top of that means special cases for a problem that disappears once nothing is turned into text.

For rows without a case id, the choice is between counting them consistently on both sides and leaving them out on both sides. Counting them as one pseudo-case keeps the failure shown for the DataTable, since unrelated orphan rows rarely agree. So I leave them out of the scan and also make the DataTable count drop DBNull. These two have to move together: skipping the rows in the scan alone would leave the DataTable count one too high and send every clean case attribute to the event list.

I also consider ignoring caseRowCount and looking directly for a case with two values. It would work, but the parameter belongs to public methods and would become a value that callers compute for nothing. Keeping the comparison leaves the signatures and their meaning alone, and I state in the comments that the number must not include rows lacking an id. The DataTable conversion takes its count from GetCaseRowCount and then calls the classification, so it probably passes that number straight on. Whether it also uses the count for something else still has to be checked.

The present keys treat a null or DBNull value and an empty string as the same, because both print as nothing. That is reasonable for imported text, where a blank cell may arrive either way, and a raw comparison would change it. So I replace a missing value with an empty string before forming the pair. For (A,null), (A,"") and (B,"x") the count is 2 today and stays 2 afterwards. A case that has a value in one row and a blank in another still counts as having two values, as it does now.

An empty-string case id is different from a missing one. GetCaseRowCount drops only null on the SuperTable side, so an empty id is a case there today, and I leave it that way on both sides. Because the scan skips exactly null and DBNull, the two numbers stay in step. Widening the rule to blank ids is a separate question about what counts as a valid id.

If no row at all has a case id, both the count and the number of pairs become 0, and the columns are called case-level. An empty table already gives 0 against 0 and the same answer, so this follows directly from giving such rows no say. I accept it and do not add a branch for it, because such a table has no usable case either way; the comment on the shared test says so.

The two IsCaseColumn overloads carry the same rule over different row types, which is how their details can drift apart. I put the rule in one private method that takes pairs of cells, and each overload only projects its rows. Checking for both null and DBNull there serves both table kinds. The early exits for the case id column and for AllAttributesAreEventColumns stay in the overloads untouched. Several comments also need correcting, notably the one saying that DBNull forms an extra group and the one contrasting the two counting overloads.

Tests should run each example through both public overloads with a matching count: the null-id rows with differing values, the A and A-1 collision, and the two times within one second. A plain table such as (A,1), (A,1), (B,2) should remain case-level and (A,1), (A,3), (B,2) event-level. I would add the mix of null and empty string within one case, and a table whose ids are all missing, so that those two choices are deliberate and not accidental.

@@ -3,7 +3,8 @@
  * checks the types and required fields of an imported log, and writes case views to CSV bytes or
  * files. Columns are classified in table order. The named case id, time, start-time, activity,
  * resource and expected-order columns get fixed roles, and every other column is tested by
- * IsCaseColumn against a caller-supplied case count. ForceColumnsToBeEventColumns can then move
+ * IsCaseColumn against a caller-supplied case count. Rows without a case id take no part in that
+ * test and must not be included in the count. ForceColumnsToBeEventColumns can then move
  * chosen columns from the case list to the event list. VerifyColumnTypes and FindInvalidRows add
  * their findings to a shared ConvertToSuperLogResult as errors and warnings instead of throwing.
  * The writers hand off to stream writers: the byte-array variants buffer in memory, and the async
@@ -151,7 +152,8 @@
         /// become DateTime event columns, and activity and resource become String event columns.
         /// The expected-order column becomes an event column typed from its DataColumn. Any other
         /// column is a case column when IsCaseColumn finds one value per case, otherwise an event
-        /// column.
+        /// column. caseRowCount is the number of distinct case ids in csvData; rows whose case id is
+        /// DBNull must not be counted as a case.
         /// </summary>
         public void GetColumnsForLogByDetectingCaseOrEventColumns(DataTable csvData, string caseIdColumnName, string timestampColumnName, string activityColumnName, string resourceColumnName, 
             string startTimeColumnName, string expectedOrderColumnName, int caseRowCount, out List<SuperColumn> caseColumns, out List<SuperColumn> eventColumns)
@@ -248,7 +250,9 @@
         /// Same classification as the DataTable overload, but expected-order columns, detected case
         /// columns and remaining event columns keep the SuperColumn's existing DataType. One
         /// SuperTableView is built once and reused for every IsCaseColumn scan. The new SuperColumn
-        /// objects set Hidden to false and take their Source from the list they join.
+        /// objects set Hidden to false and take their Source from the list they join. caseRowCount
+        /// is the number of distinct case ids in the table; rows whose case id is null must not be
+        /// counted as a case.
         /// </summary>
         public void GetColumnsForLogByDetectingCaseOrEventColumns(SuperTable table, string caseIdColumnName, string timestampColumnName, string activityColumnName, string resourceColumnName,
             string startTimeColumnName, string expectedOrderColumnName, int caseRowCount, out List<SuperColumn> caseColumns, out List<SuperColumn> eventColumns)
@@ -336,19 +340,21 @@
 
         /// <summary>
         /// Counts distinct values in the column; with the case id column this is the number of
-        /// cases. Rows holding DBNull form one more group, so ids A, A, B and DBNull give 3.
+        /// cases. Rows holding DBNull belong to no case and are dropped first, so ids A, A, B and
+        /// DBNull give 2. IsCaseColumn skips the same rows, which keeps both numbers comparable.
         /// </summary>
         private static int GetCaseRowCount(DataTable csvData, string columnName)
         {
             return csvData
                 .AsEnumerable()
+                .Where(p => p[columnName] != DBNull.Value)
                 .GroupBy(p => p[columnName])
                 .Count();
         }
 
         /// <summary>
-        /// Counts distinct values through a view of the table, but unlike the DataTable overload it
-        /// drops null values first, so ids A, A, B and null give 2.
+        /// Counts distinct values through a view of the table. Like the DataTable overload it drops
+        /// missing values first, here null, so ids A, A, B and null give 2.
         /// </summary>
         private static int GetCaseRowCount(SuperTable table, string columnName)
         {
@@ -362,10 +368,10 @@
 
         /// <summary>
         /// A column is case-level when it has one value per case, tested by checking that the
-        /// number of distinct "caseId-value" strings equals caseRowCount. With caseRowCount 2, rows
-        /// (A,1),(A,1),(B,2) give keys A-1 and B-2, a count of 2, so it is a case column. Rows
-        /// (A,1),(A,3),(B,2) give 3 keys, so it is an event column. Every row is scanned for each
-        /// column tested.
+        /// number of distinct (case id, value) pairs equals caseRowCount. With caseRowCount 2, rows
+        /// (A,1),(A,1),(B,2) give the pairs (A,1) and (B,2), a count of 2, so it is a case column.
+        /// Rows (A,1),(A,3),(B,2) give 3 pairs, so it is an event column. Rows without a case id
+        /// are skipped. Every row is scanned for each column tested.
         /// </summary>
         private bool IsCaseColumn(DataTable csvData, string columnName, string caseIdColumnName, int caseRowCount)
         {
@@ -377,15 +383,15 @@
             if (this.AllAttributesAreEventColumns)
                 return false;
 
-            // DBNull cells format as an empty string inside the key.
-            return csvData.AsEnumerable()
-                .Select<DataRow, string>(row => (string)$"{row[caseIdColumnName]}-{row[columnName]}")
-                .GroupBy(grp => grp).Select(grp => grp).Count() == caseRowCount;
-        }
-
-        /// <summary>
-        /// Same one-value-per-case test over a SuperTableView. A null cell formats as an empty
-        /// string in the key, so a null value and an empty-string value count as the same value.
+            return HasOneValuePerCase(
+                csvData.AsEnumerable()
+                    .Select<DataRow, (object CaseId, object Value)>(row => (row[caseIdColumnName], row[columnName])),
+                caseRowCount);
+        }
+
+        /// <summary>
+        /// Same one-value-per-case test over a SuperTableView. Both overloads share
+        /// HasOneValuePerCase, so they treat missing case ids and missing values alike.
         /// </summary>
         private bool IsCaseColumn(SuperTableView tableView, string columnName, string caseIdColumnName, int caseRowCount)
         {
@@ -395,9 +401,39 @@
             if (this.AllAttributesAreEventColumns)
                 return false;
 
-            return (
-                tableView.Rows.Select<SuperRow, string>(row => string.Format("{0}-{1}", row[caseIdColumnName], row[columnName]))
-                .GroupBy(grp => grp).Select(grp => grp).Count() == caseRowCount);
+            return HasOneValuePerCase(
+                tableView.Rows
+                    .Select<SuperRow, (object CaseId, object Value)>(row => (row[caseIdColumnName], row[columnName])),
+                caseRowCount);
+        }
+
+        /// <summary>
+        /// Counts the distinct (case id, value) pairs and compares the count with caseRowCount. The
+        /// cell objects themselves are compared, not their text, so a hyphen in a case id or value
+        /// cannot make two pairs look alike, and times within the same second stay different. When
+        /// no row has a case id there are no pairs, which matches a caseRowCount of 0 just as an
+        /// empty table does.
+        /// </summary>
+        private static bool HasOneValuePerCase(IEnumerable<(object CaseId, object Value)> cells, int caseRowCount)
+        {
+            HashSet<(object CaseId, object Value)> distinctPairs = new HashSet<(object CaseId, object Value)>();
+
+            foreach ((object CaseId, object Value) cell in cells)
+            {
+                // A row without a case id belongs to no case, and GetCaseRowCount leaves it out as
+                // well. An empty string is still a case id.
+                if (cell.CaseId == null || cell.CaseId == DBNull.Value)
+                    continue;
+
+                // A missing value and an empty string count as the same value.
+                object value = cell.Value;
+                if (value == null || value == DBNull.Value)
+                    value = string.Empty;
+
+                distinctPairs.Add((cell.CaseId, value));
+            }
+
+            return distinctPairs.Count == caseRowCount;
         }
 
         /// <summary>
